The set of skins this mouse knows is spread over four separate switches in the controller: skin resolution, view building, the application view and resource-path building. Each compares skin ids as raw strings. As a result, a valid skin id written in upper case, in braces or with surrounding spaces parses as a GUID but is then treated as unknown and replaced by the default skin. Colour artwork and resource suffixes are also listed twice. I want one description of each skin and each colour that every entry point uses, with skin ids compared as GUIDs rather than as text.

Today `ResolveSkinId` does its work in two stages. First it checks whether the incoming id is null, empty, unparsable or the empty GUID, and if so it uses the default. Then it switches on the raw string against the three known ids. `Guid.TryParse` accepts many spellings of the same GUID: upper case, braces, parentheses and padding whitespace. The switch accepts only the exact lower-case hyphenated literals. So "{447D7623-0A5B-48BA-8BB1-F608CE4D4CA4}" passes the first stage and then falls to the `default` arm of the switch, where it becomes `defaultSkinId`. The parsed value is computed and then ignored.

Two of the three ids are written out as literals again in `Views`, where the two non-default skins are folded onto the shared resource id. Skin ids appear once more in `ApplicationView`, where each skin gets its edition, control and image. `ResolveResourcePath` separately compares the caller's raw `skinId` against `DefaultSkinId` before adding a colour suffix. The colour handling is also duplicated. `ApplicationView` switches on the device type to pick a hero image, and `ResolveResourcePath` switches on it again to pick ".RAT3_GlossBlack", ".RAT3_GlossRed", ".RAT3_GlossWhite" or ".RAT3". Adding a skin or a colour today means touching several switches and keeping them in step by hand.

Take the uppercase shared-skin id through `ApplicationView` as an example. Today it resolves to `DefaultSkinId`. The code then reads the device, sets the colour-reading edition and shows that edition's branding control, although the caller asked for the plain Rat3 skin. With the change, `NormalizeSkinId` turns it into "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4". The lookup then finds the entry with `RatEdition.Rat3`, the silver control from the base brand and `Properties.Resources.RAT3`. That is what the lower-case spelling already produces today.

My plan is one private table keyed on the normalized skin id. Each entry carries the skin whose view resources it uses, the `RAT3Settings.RatEdition`, whether it reads the colour from the device, a factory for the branding control and, for skins that do not read the colour, a factory for the product image. A second table maps each `GalraZoRat3Types` value that has its own artwork to its resource suffix and its hero image. A separate plain variant covers Rat3 and any type without its own artwork. `ResolveSkinId` becomes "normalize, then look up". `Views` takes the resource skin id from the entry. `ApplicationView` branches only on whether the entry reads the colour. `ResolveResourcePath` appends the suffix from the colour lookup.

I use delegates for the images and controls rather than storing a `Bitmap` or a control in the table. The `Properties.Resources` getters probably create a new bitmap on each access. A static table holding bitmaps would load every image when the class first initializes and share one instance across calls. Holding a control would share one WPF control between windows, which cannot work. With factories, each call still gets a fresh object, exactly as the switch arms do now.

One alternative the code suggests is to keep the switches and put `parsed.ToString("D")` into the first stage of `ResolveSkinId`. That would fix the spelling issue, but the knowledge about each skin would stay scattered. `ResolveResourcePath` would still compare raw text, so an uppercase default id passed there directly would still miss its colour suffix. The table gives every entry point the same definition of "known skin", which is the real gap.

The normalizing helper returns null for null, empty, unparsable and empty-GUID input. For everything else it returns the lower-case hyphenated form. `ResolveSkinId` then replaces null or an id missing from the table with `defaultSkinId`, as before. I keep returning `defaultSkinId` exactly as the caller passed it, even when that value is not itself known. The old switch did the same, because its `default` arm assigned `defaultSkinId` again. The two-argument `ResolveResourcePath` overload passes null here and relies on getting null back for an unknown skin, and it still does.

`ResolveResourcePath` keys the colour suffix on the caller's `skinId`, not on the resolved id, and its comment says so on purpose. That stays. Only the comparison changes: `NormalizeSkinId(skinId) == Controller.DefaultSkinId`. Null and empty still normalize to null, so they still get the plain path, as the comment promises. A non-GUID string also still gets the plain path.

The visible difference is for another spelling of the default id passed straight in. Take "A8020A45-78A7-4A6F-9A6B-AB51793091DD" on a GlossRed device. Today the path is the namespace, ".", and the alias of the default skin, with no suffix. With the change, ".RAT3_GlossRed" is appended. I extend the comment to say that the id is compared as a GUID.

`Views` is not affected by that difference. It resolves the id before calling `ResolveResourcePath`, so it always passes a table key, and for the default skin that key equals `DefaultSkinId`. The fold onto the shared resource id becomes `Skins[skinId].ResourceSkinId`. This is safe because `ResolveSkinId` is given `Controller.DefaultSkinId`, which is itself a key, so the indexer never throws. The default skin's entry points at itself, so the colour suffix still applies through the `Views()` overload, as its comment says.

In `ApplicationView`, the colour-reading branch still calls `GetDeviceType()` once. It calls `SetRatEdition` with the device type, and it takes the hero image from the colour lookup. Unknown types, including `Rat3` itself, get `GalraZo_RAT3`, just as the old `default` arm did. The other branch calls the one-argument `SetRatEdition` and takes the entry's product image.

In both branches the control is created by the entry's factory, and the `IBrand` handling after it is untouched. The old code set the image before creating the control in the default arm but after it in the others. Creating the control last in both branches only reorders two independent resource loads. The old comment about the default skin moves onto the new `if`, so it stays true.

I cast the device type to `GalraZoRat3Types` before the dictionary lookup. Casting any `ushort` to the enum is legal, and values without an entry fall back to the plain variant. That matches the `default` arms of both old switches, including their use of ".RAT3" as the suffix. `RAT3Settings` still uses `Controller.GalraZoRat3Types.GlossBlack` and `GlossRed` as public members, so the enum and its values stay as they are. `ResolveSkinId`, both `ResolveResourcePath` overloads and both `GetDeviceType` overloads keep their signatures.

Tests should pin down that `ResolveSkinId` returns "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4" for the braced uppercase form and for the form with surrounding spaces. They should check that it returns `DefaultSkinId` for null, "", "abc", the empty GUID and an unknown GUID. They should also check that the two-argument `ResolveResourcePath` still returns null for an unknown skin and that a null skin id still gets the plain default path. The colour-dependent outputs need a plugged-in device, or at least no seed, in which case `GetDeviceType()` returns `Rat3`. With no seed, the default skin's path should end in ".RAT3" for both the lower-case and the uppercase spelling.

@@ -29,6 +29,29 @@
         /// </summary>
         private const string DefaultSkinId = "a8020a45-78a7-4a6f-9a6b-ab51793091dd";
 
+        /// <summary>
+        /// The UI skin id whose view resources both non-default skins share
+        /// </summary>
+        private const string SharedSkinId = "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4";
+
+        /// <summary>
+        /// The UI skin id for the 3500 edition
+        /// </summary>
+        private const string Edition3500SkinId = "7ef980a4-0727-47f8-857c-8d67979da1e2";
+
+        /// <summary>
+        /// The three known skins, keyed on the id in lower-case hyphenated form. Anything else is
+        /// resolved to the default skin.
+        /// </summary>
+        private static readonly Dictionary<string, SkinInfo> Skins = new Dictionary<string, SkinInfo>
+        {
+            // Only the default skin reads the colour type from the device; its image comes from
+            // the colour table instead.
+            { DefaultSkinId, new SkinInfo(DefaultSkinId, RAT3Settings.RatEdition.Rat3_3500_GalraZo, true, () => new GalraZoSilver(), null) },
+            { Edition3500SkinId, new SkinInfo(SharedSkinId, RAT3Settings.RatEdition.Rat3_3500, false, () => new Zalvazo.Branding.BaseBrands.Cyborg.CyborgSilver(), () => Properties.Resources.RAT3) },
+            { SharedSkinId, new SkinInfo(SharedSkinId, RAT3Settings.RatEdition.Rat3, false, () => new Zalvazo.Branding.BaseBrands.Cyborg.CyborgSilver(), () => Properties.Resources.RAT3) },
+        };
+
         #region IProfileDevice Members
 
 
@@ -54,17 +77,9 @@
             // The skid id might very well be null
             skinId = ResolveSkinId(skinId, Controller.DefaultSkinId);
 
-            // Both non-default skins share the resources of 447d7623-0a5b-48ba-8bb1-f608ce4d4ca4,
-            // so 7ef980a4-0727-47f8-857c-8d67979da1e2 is mapped onto it before the path is built.
-            switch (skinId)
-            {
-                case "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4":
-                case "7ef980a4-0727-47f8-857c-8d67979da1e2":
-                    skinId = "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4";
-                    break;
-                default:
-                    break;
-            }
+            // Both non-default skins share the resources of SharedSkinId, so the resolved id is
+            // mapped onto the skin whose resources it uses before the path is built.
+            skinId = Skins[skinId].ResourceSkinId;
 
             // The profile view assemblies are named based on the namespace.
             string resourcePath = ResolveResourcePath(Namespace, skinId, Controller.DefaultSkinId);
@@ -104,43 +119,22 @@
             Bitmap theImage = null;
 
             skinId = ResolveSkinId(skinId, Controller.DefaultSkinId);
-            switch (skinId)
+			SkinInfo theSkin = Skins[skinId];
+
+			// Only the default skin reads the device, choosing its edition and a hero image per
+			// colour; an unknown type gets the plain image of that edition.
+			if (theSkin.UsesDeviceColour)
 			{
-				// Only the default skin reads the device, choosing the GalraZo edition and a hero
-				// image per colour; an unknown type gets the plain GalraZo image.
-				case Controller.DefaultSkinId:
-					ushort theDeviceType = GetDeviceType();
-					theSettingsPage.SetRatEdition(RAT3Settings.RatEdition.Rat3_3500_GalraZo, theDeviceType);
-					switch (theDeviceType)
-					{
-						case (ushort)GalraZoRat3Types.GlossBlack:
-							theImage = Properties.Resources.GalraZo_RAT3_GlossBlack_Hero;
-							break;
-						case (ushort)GalraZoRat3Types.GlossRed:
-							theImage = Properties.Resources.GalraZo_RAT3_GlossRed_Hero;
-							break;
-						case (ushort)GalraZoRat3Types.GlossWhite:
-							theImage = Properties.Resources.GalraZo_RAT3_GlossWhite_Hero;
-							break;
-						default:
-							theImage = Properties.Resources.GalraZo_RAT3;
-							break;
-					}
-					theControl = new GalraZoSilver();
-					break;
-
-				case ("7ef980a4-0727-47f8-857c-8d67979da1e2"):
-					theSettingsPage.SetRatEdition(RAT3Settings.RatEdition.Rat3_3500);
-					theControl = new Zalvazo.Branding.BaseBrands.Cyborg.CyborgSilver();
-					theImage = Properties.Resources.RAT3;
-					break;
-
-				default:
-					theSettingsPage.SetRatEdition(RAT3Settings.RatEdition.Rat3);
-					theControl = new Zalvazo.Branding.BaseBrands.Cyborg.CyborgSilver();
-					theImage = Properties.Resources.RAT3;
-                    break;
-            }
+				ushort theDeviceType = GetDeviceType();
+				theSettingsPage.SetRatEdition(theSkin.Edition, theDeviceType);
+				theImage = ResolveColour(theDeviceType).HeroImage();
+			}
+			else
+			{
+				theSettingsPage.SetRatEdition(theSkin.Edition);
+				theImage = theSkin.ProductImage();
+			}
+			theControl = theSkin.CreateControl();
 			// Returns null when the chosen control does not implement IBrand.
 			theBrand = theControl as IBrand;
 
@@ -189,25 +183,13 @@
              string thePath = theNameSpace + "." + Aliases.SkinIdToResourceName(id);
 
 			// The colour suffix keys on the caller's skinId, not the resolved id, so a null or
-			// empty id that resolves to the default gets the plain path. For the default skin on a
-			// GlossRed device the path is the namespace, the resource name and ".RAT3_GlossRed".
-			if (skinId == Controller.DefaultSkinId)
+			// empty id that resolves to the default gets the plain path. The caller's id is compared
+			// as a GUID, so the default skin in upper case or in braces gets the suffix too. For the
+			// default skin on a GlossRed device the path is the namespace, the resource name and
+			// ".RAT3_GlossRed".
+			if (NormalizeSkinId(skinId) == Controller.DefaultSkinId)
 			{
-				switch (Controller.GetDeviceType())
-				{
-					case (ushort)GalraZoRat3Types.GlossBlack:
-                        thePath = theNameSpace + "." + Aliases.SkinIdToResourceName(id) + ".RAT3_GlossBlack";
-						break;
-					case (ushort)GalraZoRat3Types.GlossRed:
-                        thePath = theNameSpace + "." + Aliases.SkinIdToResourceName(id) + ".RAT3_GlossRed";
-						break;
-					case (ushort)GalraZoRat3Types.GlossWhite:
-                        thePath = theNameSpace + "." + Aliases.SkinIdToResourceName(id) + ".RAT3_GlossWhite";
-						break;
-					default:
-                        thePath = theNameSpace + "." + Aliases.SkinIdToResourceName(id) + ".RAT3";
-						break;
-				}
+				thePath += ResolveColour(Controller.GetDeviceType()).ResourceSuffix;
 			}
 
 			// The id is null only for an unknown skin with no default given, as through the
@@ -225,28 +207,29 @@
         /// <returns>The resolved skind id</returns>
         public static string ResolveSkinId(string skinId, string defaultSkinId)
         {
-            string id = skinId;
-
-            // The null and empty tests come first; a string that is not a GUID also gets the default.
-            if (skinId == string.Empty || skinId == null || !Guid.TryParse(skinId, out Guid parsed) || Guid.Empty == parsed)
+            // A known skin comes back in lower-case hyphenated form, whatever GUID format it was
+            // given in. Anything but the three known skins, including null, empty, a string that
+            // is not a GUID and the empty GUID, becomes the default as given.
+            string id = NormalizeSkinId(skinId);
+
+            if (id == null || !Skins.ContainsKey(id))
             {
                 id = defaultSkinId;
             }
 
-            // Anything but the three known skins becomes the default.
-            switch (id)
-            {
-                case "447d7623-0a5b-48ba-8bb1-f608ce4d4ca4":
-                case "7ef980a4-0727-47f8-857c-8d67979da1e2":
-                case DefaultSkinId:
-                    break;
-
-                default:
-                    id = defaultSkinId;
-                    break;
-            }
-
             return id;
+        }
+
+        /// <summary>
+        /// Returns the skin id in lower-case hyphenated form, or null when it is null, empty,
+        /// not a GUID or the empty GUID.
+        /// </summary>
+        private static string NormalizeSkinId(string skinId)
+        {
+            if (string.IsNullOrEmpty(skinId) || !Guid.TryParse(skinId, out Guid parsed) || Guid.Empty == parsed)
+                return null;
+
+            return parsed.ToString("D");
         }
 
         /// <summary>
@@ -279,6 +262,21 @@
             }
 
             return deviceType;
+        }
+
+        /// <summary>
+        /// Returns the hero image and resource suffix for a device type; Rat3 and any type
+        /// without its own artwork get the plain variant.
+        /// </summary>
+        private static ColourVariant ResolveColour(ushort deviceType)
+        {
+            ColourVariant theVariant;
+            if (!Colours.TryGetValue((GalraZoRat3Types)deviceType, out theVariant))
+            {
+                theVariant = PlainColour;
+            }
+
+            return theVariant;
         }
 
         /// <summary>
@@ -291,5 +289,57 @@
             GlossRed = 3,
             GlossWhite = 4,
         }
+
+        /// <summary>
+        /// The resource suffix and hero image for each colour that has its own artwork.
+        /// </summary>
+        private static readonly Dictionary<GalraZoRat3Types, ColourVariant> Colours = new Dictionary<GalraZoRat3Types, ColourVariant>
+        {
+            { GalraZoRat3Types.GlossBlack, new ColourVariant(".RAT3_GlossBlack", () => Properties.Resources.GalraZo_RAT3_GlossBlack_Hero) },
+            { GalraZoRat3Types.GlossRed, new ColourVariant(".RAT3_GlossRed", () => Properties.Resources.GalraZo_RAT3_GlossRed_Hero) },
+            { GalraZoRat3Types.GlossWhite, new ColourVariant(".RAT3_GlossWhite", () => Properties.Resources.GalraZo_RAT3_GlossWhite_Hero) },
+        };
+
+        /// <summary>
+        /// The variant for Rat3 and for any type without its own artwork.
+        /// </summary>
+        private static readonly ColourVariant PlainColour = new ColourVariant(".RAT3", () => Properties.Resources.GalraZo_RAT3);
+
+        /// <summary>
+        /// Describes one known skin: whose view resources it uses, its edition, its branding
+        /// control and, unless it reads the colour from the device, its product image.
+        /// </summary>
+        private sealed class SkinInfo
+        {
+            public readonly string ResourceSkinId;
+            public readonly RAT3Settings.RatEdition Edition;
+            public readonly bool UsesDeviceColour;
+            public readonly Func<UserControl> CreateControl;
+            public readonly Func<Bitmap> ProductImage;
+
+            public SkinInfo(string resourceSkinId, RAT3Settings.RatEdition edition, bool usesDeviceColour, Func<UserControl> createControl, Func<Bitmap> productImage)
+            {
+                ResourceSkinId = resourceSkinId;
+                Edition = edition;
+                UsesDeviceColour = usesDeviceColour;
+                CreateControl = createControl;
+                ProductImage = productImage;
+            }
+        }
+
+        /// <summary>
+        /// The resource path suffix and hero image for one device colour.
+        /// </summary>
+        private sealed class ColourVariant
+        {
+            public readonly string ResourceSuffix;
+            public readonly Func<Bitmap> HeroImage;
+
+            public ColourVariant(string resourceSuffix, Func<Bitmap> heroImage)
+            {
+                ResourceSuffix = resourceSuffix;
+                HeroImage = heroImage;
+            }
+        }
     }
 }
